The order panel tests only ever ring up one piece per category, and the sale they follow to the back office is checked by product and category name, never by number. A sale that books the wrong number of pieces would pass. Let the cashier's steps ring up several pieces of a category, cover a sale of two adult and three child day passes next to a keycard one, and check booked pieces in the existing sale too. A row that does not take a piece should fail the test there, naming the category, instead of carrying on silently.

The sale that is followed to the back office ends in a comparison of names: each booked item becomes its product name and its category's display name, and the sorted result is compared with three strings. That proves that the right products arrive for the right categories. It says nothing about how many pieces each one has, because the quantity never enters the string.

A concrete case shows the gap. Suppose the booked adult day pass comes back with a quantity of 5 although the cashier clicks the plus once. The present lines still produce "Day pass Adult", "Day pass Child" and "Keycard day pass Adult", and the check passes. A cash desk that charges or books the wrong number of pieces is about the worst thing this panel can do, so the number belongs in the check.

The second half of the need is on the input side. The only step for a row is AddOne, which finds the plus, clicks it once and waits. A family of two adults and three children can be rung up by calling it five times, but no test does so here, and a bare run of repeated calls reads poorly. A step that takes the category and the number of pieces says what the cashier does, so I want one next to AddOne.

AddOne also has a weakness that matters more once it is repeated. It remembers the row's quantity, clicks, and pumps messages until the quantity differs or ten seconds are over. After the loop it simply returns, whichever of the two ended it. If the plus is disabled, for instance, PerformClick does nothing, the loop runs out, and the test goes on to the basket with a piece missing.

With a row at 1 that ignores the next click, the present lines wait ten seconds and return as though all were well; the trouble surfaces later, at the purchase or in the booked order, far from its cause. With an assertion after the loop, the same row fails right there, with a message that names the category and the quantity it stays at. A row that goes from 1 to 2 leaves the loop as soon as the change is seen and passes the assertion, so the good path is as quick as before.

I assert that the quantity is greater than before, not that it is exactly one more. The loop itself only waits for any change, and a product whose plus steps by more than one would be a matter for the test that sells it. A quantity that falls after a click on the plus is wrong in any case, and the comparison catches that as well.

AddOne is used beyond these tests: sales of a ski school morning and of a season pass go through it with the same two arguments. I therefore keep its name and signature and let the step for several pieces call it in a loop. Where the row takes the piece, those sales get what they get today. Should one of them rely on a row refusing a piece, it would now stop at the row; that is unlikely for a step with this name, but it still has to be checked.

The loop waits for each piece before the next click on purpose. The comment on AddOne says the row takes the click after a pause, and I do not want to depend on how clicks within that pause are gathered. Looking up the plus afresh for each piece also keeps the step sound if the panel redraws its rows after a change. Clicking several times and waiting once would be faster, but it would test the pause rather than the sale.

To read a row's quantity from a test I need the same lookup that AddOne does: the button named buttonPlus whose tag is the item of the wanted category. I pull that lookup out into a small helper, and a second one reads the quantity from the item it carries. The condition stays word for word, including the insistence on a single match, so a missing or doubled row still throws as it does now.

For the booked side I want a summary that holds the number for each product and category, such as "Day pass Adult: 2". I group the order's items by the name the present check already builds and add up their quantities. Grouping matters, since two adult pieces may probably be booked either as one item of two or as two items of one, and the test should not take a position on that. Both shapes yield the same text.

Number formatting deserves a little care. A quantity is a decimal, and a decimal keeps its scale, so a value that travels through a service may print as 2.00 rather than 2. Formatting with "0.##" and the invariant culture gives "2" for both and would still show a half piece as 0.5 instead of rounding it away. That needs the globalization namespace, the only import I have to bring in.

The existing sale keeps its check by name, which also pins that exactly three items are booked; the grouped summary alone would lose that. I add the pieces beside it, one for each of the three. Fetching the booked order once into a local serves both checks without searching the back office a second time. The imagined quantity of 5 now gives "Day pass Adult: 5" where "Day pass Adult: 1" is expected, and the test fails.

The new sale picks the day pass, rings up two adults and three children, and looks at both rows before they go to the basket. Then it picks the keycard day pass with one adult piece, and the purchase follows as in the other sale. The keycard is there for a reason: the booked order is found by its card, so a sale of plain day passes would offer nothing to search with. Using two different numbers also means that swapped categories cannot slip through, which equal numbers would allow.

What the new test should pin down is thus the whole way of the number: 2 and 3 in the rows, and "Day pass Adult: 2", "Day pass Child: 3" and "Keycard day pass Adult: 1" in the booked order. If the rows are right and the booking is not, the fault lies behind the panel; if a row is wrong, the test stops before the basket. I leave the receipt out of it, because how it prints quantities is a separate question, and the existing sale already checks that it names both products.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The order panel's add and buy buttons (<see cref="VintageOposDoc.AddOrderToShoppingBasket"/>): refused on a basket
-    /// that holds a picked-up reservation; at the main window booted against the back-office stand-in, a sale.
+    /// that holds a picked-up reservation; at the main window booted against the back-office stand-in, a sale, booked with
+    /// as many pieces as the cashier adds in the panel's category rows.
     /// </summary>
     [Collection("BackOffice")]
     public sealed class OrderPanelTests
@@ -77,14 +79,56 @@
                 // Its keycard produced; the back office has the order booked and finds it by the card, as reading the card does.
                 TicketItem keycard = Assert.Single(sold.TotalTicketItems.SelectMany(item => item.AssignedTicketItems).Cast<TicketItem>());
                 Assert.NotNull(keycard.Identification);
+                Order booked = BookedOrderOf(_backOffice, keycard);
                 Assert.Equal(new[] { "Day pass Adult", "Day pass Child", "Keycard day pass Adult" },
-                    BookedOrderOf(_backOffice, keycard).OrderItems.Select(item => item.ProductName + " " + item.ConsumerCategory.DisplayName).OrderBy(name => name));
+                    booked.OrderItems.Select(item => item.ProductName + " " + item.ConsumerCategory.DisplayName).OrderBy(name => name));
+                Assert.Equal(new[] { "Day pass Adult: 1", "Day pass Child: 1", "Keycard day pass Adult: 1" }, PiecesOf(booked));
                 string receipt = new StreamReader(CashDeskEngine.Instance.FetchReceipt(false)).ReadToEnd();
                 Assert.Contains("Day pass", receipt);
                 Assert.Contains("Keycard day pass", receipt);
             });
         }
 
+        /// <summary>
+        /// A family at the main window: the cashier picks "Day pass", two pieces for the adults and three for the children,
+        /// adds them to the basket, picks "Keycard day pass" and a piece, and buys. The rows hold the pieces before they go
+        /// to the basket, and the back office has as many of them booked. The keycard is what the order is found by.
+        /// </summary>
+        [Fact]
+        public void DayPassesForTwoAdultsAndThreeChildrenAdded_KeycardDayPassBought_AreBookedWithTheirPieces()
+        {
+            CashDesk.SellAtTheMainWindow(_backOffice, window =>
+            {
+                Pick(window, "Day pass");
+                Add(window, "Adult", 2);
+                Add(window, "Child", 3);
+                Assert.Equal(2m, QuantityOf(window, "Adult"));
+                Assert.Equal(3m, QuantityOf(window, "Child"));
+                Click(window, "buttonAddToShoppingBasket");
+                Pick(window, "Keycard day pass");
+                AddOne(window, "Adult");
+            }, sold =>
+            {
+                TicketItem keycard = Assert.Single(sold.TotalTicketItems.SelectMany(item => item.AssignedTicketItems).Cast<TicketItem>());
+                Assert.NotNull(keycard.Identification);
+                Assert.Equal(new[] { "Day pass Adult: 2", "Day pass Child: 3", "Keycard day pass Adult: 1" },
+                    PiecesOf(BookedOrderOf(_backOffice, keycard)));
+            });
+        }
+
+        /// <summary>
+        /// The pieces the order holds of each product and category, as "Day pass Adult: 2", sorted by name; they are added
+        /// up over the order's items, be they booked as one item or as several.
+        /// </summary>
+        private static string[] PiecesOf(Order order)
+        {
+            return order.OrderItems
+                .GroupBy(item => item.ProductName + " " + item.ConsumerCategory.DisplayName)
+                .OrderBy(items => items.Key)
+                .Select(items => items.Key + ": " + items.Sum(item => item.Quantity.Number).ToString("0.##", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         /// <summary>The order the back office has booked with the keycard, found by the card as reading the card does.</summary>
         internal static Order BookedOrderOf(BackOfficeFixture backOffice, TicketItem keycard)
         {
@@ -117,11 +161,26 @@
             tile.PerformClick();
         }
 
-        /// <summary>The cashier clicks the plus of the category's row in the order panel; the row takes it after a pause.</summary>
+        /// <summary>The plus of the category's row in the order panel; its tag is the row's order item.</summary>
+        private static Button PlusOf(Form window, string consumerCategory)
+        {
+            return ControlsOf(window).OfType<Button>()
+                .Single(button => button.Name == "buttonPlus" && ((OrderItem)button.Tag).ConsumerCategory.DisplayName == consumerCategory);
+        }
+
+        /// <summary>The pieces the category's row in the order panel holds.</summary>
+        private static decimal QuantityOf(Form window, string consumerCategory)
+        {
+            return ((OrderItem)PlusOf(window, consumerCategory).Tag).Quantity.Number;
+        }
+
+        /// <summary>
+        /// The cashier clicks the plus of the category's row in the order panel; the row takes it after a pause. A row that
+        /// does not take it fails the test here, not later at the basket or the booked order.
+        /// </summary>
         internal static void AddOne(Form window, string consumerCategory)
         {
-            Button plus = ControlsOf(window).OfType<Button>()
-                .Single(button => button.Name == "buttonPlus" && ((OrderItem)button.Tag).ConsumerCategory.DisplayName == consumerCategory);
+            Button plus = PlusOf(window, consumerCategory);
             var item = (OrderItem)plus.Tag;
             decimal quantity = item.Quantity.Number;
             plus.PerformClick();
@@ -131,6 +190,19 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+
+            Assert.True(item.Quantity.Number > quantity,
+                "The row \"" + consumerCategory + "\" of the order panel does not take the piece, it stays at " + item.Quantity.Number + ".");
+        }
+
+        /// <summary>
+        /// The cashier adds several pieces to the category's row in the order panel, each taken by the row before the next
+        /// click, so that none depends on how the row gathers the clicks of one pause.
+        /// </summary>
+        internal static void Add(Form window, string consumerCategory, int pieces)
+        {
+            for (int piece = 0; piece < pieces; piece++)
+                AddOne(window, consumerCategory);
         }
 
         internal static void Click(Form window, string button)
